The stored "last setup" and "temporary setup" information is fragile. Saving it writes straight over the existing XML file, so an interrupted or failed write leaves a truncated file behind. The next time we look up the setup path, that unreadable file is deleted and the user silently loses the setup they were last working with.

Saving should never damage the information that is already there. When the current information file cannot be read, the content from the previous successful save should be recovered instead of being lost. Callers should keep the same API.

Today `SaveSetupInformation` works out the destination, which is `LastSetup.xml` or `TemporarySetup.xml` under the storage location. It builds a `LastSetupInformation` and hands it to `Parser.Save`, which writes directly onto that destination. Any exception is logged and swallowed. Nothing checks that the written file can be read back. Nothing preserves what the file held before the write started.

The reading side is `TryGetSetupPath`. It deserializes the information file, and if that throws for any reason it logs, calls `TryDeleteFile` on the information file and returns false with `setupPath` left null. Taken together, the two methods make a single bad write fatal. If the process dies or the disk fills while `Parser.Save` is writing, the next read finds a half-written XML file and throws. The method then deletes the only record of which setup was in use. The deletion is deliberate, so the same broken file does not fail every later call. Because there is no second copy, though, deletion means the information is simply gone.

I want two properties. A save must either leave the old information untouched or end with the complete new information. A read that finds a broken file should fall back to the last known good content before giving up.

For the first, the standard approach is to write next to the destination and then swap. The new information goes to a sibling working file, `LastSetup.xml.tmp` or `TemporarySetup.xml.tmp`. Before the swap, I read that working file back through the existing `DeserializeSetupInformation` and compare the recorded path with the one being saved. Only if both match does the file take the destination's place. When the destination already exists I use `System.IO.File.Replace` with a backup file name, `LastSetup.xml.bak`, so the content being overwritten is kept. When there is no destination yet, a plain `System.IO.File.Move` is enough. A `finally` removes the working file whatever happens. After a successful swap the working file no longer exists, so that cleanup does nothing.

I considered simply writing a backup copy before calling `Parser.Save` on the destination. That still leaves a window in which the destination is truncated. It also means a bad write always needs recovery on the next read, whereas the working-file swap means a bad write never reaches the destination at all. The read-back check matters for the same reason: `DeserializeSetupInformation` throws if parsing yields null. Running it against the working file catches exactly the kind of content that would otherwise be deleted on the next read.

The comparison has one awkward case: a null `setupFilePath`. Depending on how the XML serializer writes a null property, reading it back may give null or an empty string. I compare both sides after mapping null to `string.Empty`, so saving a null path behaves as it does today and is not rejected. A real mismatch throws `InvalidDataException`. That exception, like any failure of `Parser.Save`, `Replace` or `Move`, is caught by the existing catch in `SaveSetupInformation` and only logged. A save still never fails because of this step, and the log message stays the same.

Before swapping over an existing file, the old `.bak` file is dropped with `TryDeleteFile`, so that swap's backup holds the content it just replaced and never something older. A stale `.tmp` left by an earlier interrupted save is also deleted before writing, so leftover content is never swapped in. Neither suffix ends in `.odat_temp`, so `TryDeleteAllTemporaryDataFile` is unaffected by these extra files.

For the second property, the catch block in `TryGetSetupPath` still logs and still deletes the unreadable information file, so its log message stays accurate. Afterwards it tries to restore from the backup. The restore helper first deserializes the backup. If that fails, the backup is just as useless, so it is logged and deleted and the method returns false as before. If it succeeds, the backup is copied over the information file so the next read finds a valid file again. The recorded path is returned, and `TryGetSetupPath` then applies the same existence check it uses on the normal path.

I keep the deserialization and the copy in separate try blocks on purpose. If the backup is readable but cannot be copied back, for example because the directory is read-only, the recovered path is still correct for this call. It would be wrong to throw that away, so the copy failure is only logged.

One thing I leave alone. When the main information file does not exist at all, `TryGetSetupPath` still returns false early without looking at the backup. A missing file is what a first run or an explicit `TryDeleteFile` by a caller looks like. Reviving a backup in that case would bring back information someone may have removed on purpose. Recovery is only for a file that exists but is broken.

Here is what a caller notices. Take a storage location `C:\Store` whose `LastSetup.xml` is corrupt, with a readable `LastSetup.xml.bak` recording `C:\Setups\A.oset`, which exists. Today `TryGetSetupPath("C:\Store", false, out p)` deletes `LastSetup.xml` and returns false with `p` null. With the new code it deletes the corrupt file, restores it from the backup, and returns true with `p` equal to `C:\Setups\A.oset`. If `A.oset` had been removed, it returns false with `p` holding that path. This matches the existing rule for a parsable file whose setup is gone.

The contract comment at the top of `TryGetSetupPath` therefore has to mention the backup, and the summary should say that a corrupt file is recovered when possible. The comment in `DeserializeSetupInformation` about who catches its `NullReferenceException` also needs updating, because a save now catches it too and refuses to swap in such a file.

Now the save side, with `LastSetup.xml` currently recording `A.oset` and a save of `B.oset` that fails halfway. Today `LastSetup.xml` ends up truncated and the next read loses everything. With the new code, only `LastSetup.xml.tmp` is partial. It fails the read-back, the failure is logged, the working file is removed, and `LastSetup.xml` still records `A.oset`. A successful save of `B.oset` leaves `LastSetup.xml` recording `B.oset` and `LastSetup.xml.bak` recording `A.oset`.

While touching `SaveSetupInformation`, I use `GetTemporarySetupInformationFilePath` and `GetLastSetupInformationFilePath` instead of repeating their `Path.Combine` calls. That keeps one definition of where the files live. The `"Temporary"` selection rule is unchanged. The stored XML itself is unchanged too: same class, same property, and `Parser.Save` still does the serializing. Older files therefore read exactly as before.

Tests should cover several cases. A save over an existing file must leave a `.bak` with the old path and no `.tmp`. A first save with no existing file must create the information file without a backup. A corrupt information file next to a readable backup must make `TryGetSetupPath` return true with the backup's path and rewrite the information file. A corrupt file next to a corrupt backup must return false and remove both. A null setup path must still save and read back as before.

@@ -33,6 +33,11 @@
         private const string LastSetupInformationFileName = "LastSetup.xml";
         private const string TemporarySetupInformationFileName = "TemporarySetup.xml";
 
+        // Siblings of an information file: the working copy written before the swap, and the
+        // content kept from the previous successful save.
+        private const string SetupInformationWorkingSuffix = ".tmp";
+        private const string SetupInformationBackupSuffix = ".bak";
+
         private const string DefaultSetupName = "Default.oset";
 
         #region ReadOnly Method
@@ -160,7 +165,24 @@
         }
 
         /// <summary>
+        /// Get the path of the copy kept from the previous save of a setup information file.
+        /// </summary>
+        private static string GetSetupInformationBackupFilePath(string setupInformationFilePath)
+        {
+            return setupInformationFilePath + SetupInformationBackupSuffix;
+        }
+
+        /// <summary>
+        /// Get the path where a setup information file is written before it replaces the current one.
+        /// </summary>
+        private static string GetSetupInformationWorkingFilePath(string setupInformationFilePath)
+        {
+            return setupInformationFilePath + SetupInformationWorkingSuffix;
+        }
+
+        /// <summary>
         /// Determine whether the last setup information file exist and if it is none corrupted and if the setup path is valid (file exist).
+        /// A corrupted information file is replaced by the content kept from the previous save when that content is readable.
         /// </summary>
         /// <param name="storageLocationFullPath"></param>
         /// <param name="isTemporarySetup"></param>
@@ -168,8 +190,9 @@
         /// <returns>True if last setup was successfully retrieved information. False otherwise.</returns>
         public static bool TryGetSetupPath(string storageLocationFullPath, bool isTemporarySetup, out string setupPath)
         {
-            // Null is returned on every false path except one: when the information file parses
-            // but the recorded setup file is missing, setupPath holds that path.
+            // Null is returned on every false path except one: when the information file, or the
+            // backup restored in its place, parses but the recorded setup file is missing,
+            // setupPath holds that path.
             setupPath = null;
 
             string setupInformationPath = isTemporarySetup
@@ -196,8 +219,15 @@
                     $"The error is : {e.Message}", nameof(TryGetSetupPath));
 
                 // A file that cannot be deserialized is deleted so the next call does not fail on
-                // it again.
+                // it again; the content kept by the previous save takes its place when readable.
                 TryDeleteFile(setupInformationPath);
+
+                if (TryRestoreSetupInformationFromBackup(setupInformationPath, out var restoredSetupPath))
+                {
+                    setupPath = restoredSetupPath;
+                    return System.IO.File.Exists(restoredSetupPath);
+                }
+
                 return false;
             }
         }
@@ -258,14 +288,14 @@
                 // Only the exact string "Temporary" selects the temporary information file; any
                 // other value, including null, writes LastSetup.xml.
                 string setupInformationFile = locationType == "Temporary"
-                                             ? Path.Combine(storageLocationFullPath, TemporarySetupInformationFileName)
-                                             : Path.Combine(storageLocationFullPath, LastSetupInformationFileName);
+                                             ? GetTemporarySetupInformationFilePath(storageLocationFullPath)
+                                             : GetLastSetupInformationFilePath(storageLocationFullPath);
 
                 var lastSetupInformation = new LastSetupInformation {SetupPath = setupFilePath};
 
-                // Overwrites any previous information file; failures are only logged so a save
-                // never fails because of this step.
-                Parser.Save(setupInformationFile, lastSetupInformation);
+                // The previous information file is only replaced once the new content is complete
+                // and readable; failures are only logged so a save never fails because of this step.
+                WriteSetupInformationAtomically(setupInformationFile, lastSetupInformation);
             }
             catch (Exception e)
             {
@@ -276,6 +306,94 @@
         }
 
         /// <summary>
+        /// Write the information next to its destination first and swap it in only once it can be
+        /// read back, keeping the replaced content as a backup, so an interrupted save never leaves
+        /// a truncated information file behind.
+        /// </summary>
+        private static void WriteSetupInformationAtomically(string setupInformationFile, LastSetupInformation setupInformation)
+        {
+            string workingFile = GetSetupInformationWorkingFilePath(setupInformationFile);
+            string backupFile = GetSetupInformationBackupFilePath(setupInformationFile);
+
+            // A working file left by an interrupted save is stale and must never be swapped in.
+            TryDeleteFile(workingFile);
+
+            try
+            {
+                Parser.Save(workingFile, setupInformation);
+
+                // Read the working file back before it replaces anything, so a write that produced
+                // unreadable or different content leaves the current information untouched.
+                var writtenSetupPath = DeserializeSetupInformation(workingFile);
+                if (!string.Equals(writtenSetupPath ?? string.Empty, setupInformation.SetupPath ?? string.Empty, StringComparison.Ordinal))
+                {
+                    throw new InvalidDataException(
+                        $"The setup information written to {workingFile} does not match the setup path to save.");
+                }
+
+                if (System.IO.File.Exists(setupInformationFile))
+                {
+                    // Any older backup is dropped first so only the content being replaced is kept.
+                    TryDeleteFile(backupFile);
+                    System.IO.File.Replace(workingFile, setupInformationFile, backupFile);
+                }
+                else
+                {
+                    System.IO.File.Move(workingFile, setupInformationFile);
+                }
+            }
+            finally
+            {
+                // After a successful swap the working file no longer exists and this does nothing.
+                TryDeleteFile(workingFile);
+            }
+        }
+
+        /// <summary>
+        /// Bring back the information kept by the previous save when the current information file
+        /// cannot be read. The backup is only used if it can itself be read.
+        /// </summary>
+        private static bool TryRestoreSetupInformationFromBackup(string setupInformationPath, out string restoredSetupPath)
+        {
+            restoredSetupPath = null;
+            string backupPath = GetSetupInformationBackupFilePath(setupInformationPath);
+
+            if (!System.IO.File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                restoredSetupPath = DeserializeSetupInformation(backupPath);
+            }
+            catch (Exception e)
+            {
+                FreedomFileAccess.DiagnosticInstance.Logger.LogError(
+                    "The backup of the setup information cannot be read either and will be deleted. " +
+                    $"The error is : {e.Message}", nameof(TryRestoreSetupInformationFromBackup));
+
+                TryDeleteFile(backupPath);
+                return false;
+            }
+
+            try
+            {
+                // Put the backup back in place so the next read finds a valid information file.
+                System.IO.File.Copy(backupPath, setupInformationPath, true);
+            }
+            catch (Exception e)
+            {
+                // The recovered path is still valid for this call even if it cannot be written back.
+                FreedomFileAccess.DiagnosticInstance.Logger.LogError(
+                    "An error occured while restoring the setup information from its backup. " +
+                    $"The error is : {e.Message}", nameof(TryRestoreSetupInformationFromBackup));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The working file given is kept: it is still open, and on Linux deleting an open file
         /// succeeds and loses it.
         /// </summary>
@@ -314,8 +432,9 @@
         {
             var lastSetup = Parser.Parse<LastSetupInformation>(setupInformationPath);
 
-            // Throws NullReferenceException if parsing yields null; TryGetSetupPath catches that
-            // and deletes the file.
+            // Throws NullReferenceException if parsing yields null; TryGetSetupPath catches that,
+            // deletes the file and falls back to its backup, and a save refuses to swap in such a
+            // file.
             return lastSetup.SetupPath;
         }
 
